On the jacking page the jack-up frequency settings come only as one block of eight values, an init and a dcnt entry for each of 5, 10, 20 and 40 kHz. Someone tuning a single frequency has to pick its pair out of the block, and it is easy to change the wrong row. Let the page offer the four frequencies as a choice and show just the pair for the chosen one. The choice should survive a refresh, and the shown pair should be empty whenever the jack-up side is. The existing combined view must keep working unchanged.

The jack-up side exposes its frequency parameters through a single view, CurrentJackUpFrequency, built as a NameFilteredObject over the info with JackUpFrequencyPropertyNames. That array holds eight names, running from jackup_config_init_05khz to jackup_config_dcnt_40khz. There is no narrower view, so whatever binds to this view model gets either all eight values or none of them.

The names themselves say how the values belong together. They come in pairs, one init and one dcnt entry per frequency, and the pairs only touch each other by order in the array. Somebody adjusting 20 kHz has to find the fifth and sixth entries among eight similar ones. That is the awkwardness I want to remove: the grouping exists in the data but the view model never offers it.

What I want is a small selection on the view model: a list of the four frequencies to choose from, the currently selected one, and a view that shows the pair for it. Bindings to CurrentJackUpFrequency keep their property, and it keeps its eight names in the same order. The page markup has to bind to the new properties before a user sees the choice; that belongs to the view and is a separate step.

The obvious way is to construct one fresh NameFilteredObject each time the selection changes and store it with SetChildren like the other views. I do not trust that here. SetChildren probably disposes the previous value by default, and I would have to check whether disposing a NameFilteredObject also releases the info it wraps. Today the views are replaced only together with a refresh, so that question probably never matters. Replacing a view in the middle of the info's life would make it matter.

So I build all four pair views during the refresh, next to the existing three, and let the selection merely point at one of them. Changing the selection then creates nothing and disposes nothing, and the pair views live exactly as long as the combined one. The cost is four extra small objects per refresh, which is negligible for a settings page.

The four views get one private property each instead of an array or a dictionary. GetChildren and SetChildren are called without a name here, so they probably key the child on the calling property. A loop storing into one property would keep only the last view. Four short properties are repetitive, but they follow the pattern already in use and leave the ownership of children where it is.

The pointer itself, CurrentSelectedJackUpFrequency, must not own anything, because the view it refers to already has an owner. I therefore keep it in a plain field and assign it through SetPropertyValue, which gives bindings their notification without treating the view as a child. Using SetChildren for it would register the same object twice and probably dispose it twice.

That leaves an ordering problem in RefreshJackUpConfig. While the pair views are being replaced, the selected pointer would still refer to an old view that may just have been disposed. I clear the pointer first, then replace the views, then look the selected one up again. Bindings briefly see null, but all of it happens within one synchronous call, so I do not expect visible flicker.

The same lookup covers the empty case without a special branch. When info is null, the method clears all jack-up views, including the four pairs, and the lookup then returns null as well. The selected frequency is left alone, so if someone picks 40, the page goes through a refresh with no jack-up info, and jack-up info comes back later, the 40 kHz pair is shown again.

Take a selection of 20 on a jack-up info. Under the present lines there is nothing to select, and the only frequency view carries all eight names. Under the new ones, CurrentSelectedJackUpFrequency carries jackup_config_init_20khz and jackup_config_dcnt_20khz and nothing else, while CurrentJackUpFrequency still carries all eight. Before anyone chooses, the selection is the first value in the list, 5, so the 05khz pair is shown.

Now take a value outside the list, such as 15. A list bound to the offered choices should never send it, but the setter is public. I ignore such a value and keep the previous selection and its view, since a page that silently goes blank would look like missing parameters. Throwing seems too harsh for a property whose main caller is a binding.

For the name arrays I do not want two independent lists of the same strings. I define one pair array per frequency and join them into the combined array, in the order 05, 10, 20, 40. The result is the same eight names in the same sequence as now, so the combined view does not change, and a later correction to a pair reaches both views. The joining needs System.Linq, and exposing the choices as a read-only list needs System.Collections.Generic. The header comment counts three jack-up views, which stops being true, so it has to describe the selection too.

EnvironmentSettingPageBuilder creates the view model with the parameterless constructor and assigns PostSystemRestoreAction and the two viewer commands. None of that is touched, so the builder needs no change. Because the pair views and the combined view wrap the same info, a value altered through one should show in the other, provided NameFilteredObject forwards the info's change notifications. That still has to be checked if both are ever displayed side by side.

A test should pin down that the combined view keeps its eight names in order, and that each of the four choices yields exactly its own init and dcnt pair. It should also refresh twice with 40 selected and expect the second pair view to be a new one over the new info, not the stale one. Finally it should refresh into the empty case and expect a null pair with the selection retained, and assign 15 and expect nothing to move.

@@ -2,8 +2,9 @@
  * Exposes the jack-up or jack-down parameters of the system reserve setting as filtered views, and
  * lets the user restore their manufactured defaults. Each refresh builds a
  * ManufactureSystemReserveInfo from the setting unless the MbIsNotOwner flag is set. Depending on
- * the jackdown_mode flag, it then wraps that info either in the three jack-up views or in the
- * single jack-down view, clearing the other side. The static name arrays decide which properties
+ * the jackdown_mode flag, it then wraps that info either in the jack-up views or in the single
+ * jack-down view, clearing the other side. The jack-up frequencies are shown all together and also
+ * one at a time, by the frequency the user selects. The static name arrays decide which properties
  * each NameFilteredObject shows. The restore command picks JackUp or JackDown by the same mode and
  * passes PostSystemRestoreAction to the backup process.
  */
@@ -16,6 +17,8 @@
 using Navi.Process;
 using Navi.Utilities;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -31,10 +34,17 @@
 		/// pairs an init entry and a dcnt entry for each of four frequencies.
 		/// </summary>
 		static readonly string[] JackUpConfigPropertyNames;
+		static readonly string[] JackUpFrequency05khzPropertyNames;
+		static readonly string[] JackUpFrequency10khzPropertyNames;
+		static readonly string[] JackUpFrequency20khzPropertyNames;
+		static readonly string[] JackUpFrequency40khzPropertyNames;
 		static readonly string[] JackUpFrequencyPropertyNames;
 		static readonly string[] JackUpPowerPropertyNames;
 		static readonly string[] JackDownConfigPropertyNames;
 
+		/// <summary>Frequencies in kHz that can be selected, one per init/dcnt pair above.</summary>
+		static readonly int[] JackUpFrequencyValues;
+
 		#endregion
 		#region 静的コンストラクタ
 
@@ -44,17 +54,16 @@
 			{
 				"jackup_config_enable",
 			};
-			JackUpFrequencyPropertyNames = new[]
-			{
-				"jackup_config_init_05khz",
-				"jackup_config_dcnt_05khz",
-				"jackup_config_init_10khz",
-				"jackup_config_dcnt_10khz",
-				"jackup_config_init_20khz",
-				"jackup_config_dcnt_20khz",
-				"jackup_config_init_40khz",
-				"jackup_config_dcnt_40khz",
-			};
+			JackUpFrequencyValues = new[] { 5, 10, 20, 40 };
+			JackUpFrequency05khzPropertyNames = new[] { "jackup_config_init_05khz", "jackup_config_dcnt_05khz" };
+			JackUpFrequency10khzPropertyNames = new[] { "jackup_config_init_10khz", "jackup_config_dcnt_10khz" };
+			JackUpFrequency20khzPropertyNames = new[] { "jackup_config_init_20khz", "jackup_config_dcnt_20khz" };
+			JackUpFrequency40khzPropertyNames = new[] { "jackup_config_init_40khz", "jackup_config_dcnt_40khz" };
+			JackUpFrequencyPropertyNames = JackUpFrequency05khzPropertyNames
+				.Concat(JackUpFrequency10khzPropertyNames)
+				.Concat(JackUpFrequency20khzPropertyNames)
+				.Concat(JackUpFrequency40khzPropertyNames)
+				.ToArray();
 			JackUpPowerPropertyNames = new[]
 			{
 				"jackup_config_power0",
@@ -106,6 +115,63 @@
 			private set { SetChildren(value); }
 		}
 
+		// One view per frequency. They are replaced only on refresh; selecting just points at one.
+		NameFilteredObject CurrentJackUpFrequency05khz
+		{
+			get { return GetChildren<NameFilteredObject>(); }
+			set { SetChildren(value); }
+		}
+
+		NameFilteredObject CurrentJackUpFrequency10khz
+		{
+			get { return GetChildren<NameFilteredObject>(); }
+			set { SetChildren(value); }
+		}
+
+		NameFilteredObject CurrentJackUpFrequency20khz
+		{
+			get { return GetChildren<NameFilteredObject>(); }
+			set { SetChildren(value); }
+		}
+
+		NameFilteredObject CurrentJackUpFrequency40khz
+		{
+			get { return GetChildren<NameFilteredObject>(); }
+			set { SetChildren(value); }
+		}
+
+		public IReadOnlyList<int> JackUpFrequencyChoices
+		{
+			get { return JackUpFrequencyValues; }
+		}
+
+		int selectedJackUpFrequency = JackUpFrequencyValues[0];
+		/// <summary>
+		/// Selected frequency in kHz. Values outside JackUpFrequencyChoices are ignored.
+		/// </summary>
+		public int SelectedJackUpFrequency
+		{
+			get { return selectedJackUpFrequency; }
+			set
+			{
+				if (Array.IndexOf(JackUpFrequencyValues, value) < 0)
+				{
+					return;
+				}
+
+				SetPropertyValue(value, ref selectedJackUpFrequency, nameof(SelectedJackUpFrequency));
+				CurrentSelectedJackUpFrequency = FindJackUpFrequencyView(selectedJackUpFrequency);
+			}
+		}
+
+		NameFilteredObject currentSelectedJackUpFrequency;
+		public NameFilteredObject CurrentSelectedJackUpFrequency
+		{
+			get { return currentSelectedJackUpFrequency; }
+			// Not a child of its own: the view belongs to one of the per-frequency properties.
+			private set { SetPropertyValue(value, ref currentSelectedJackUpFrequency, nameof(CurrentSelectedJackUpFrequency)); }
+		}
+
 		public NameFilteredObject CurrentJackUpPower
 		{
 			get { return GetChildren<NameFilteredObject>(); }
@@ -232,17 +298,42 @@
 
 		void RefreshJackUpConfig(ManufactureSystemReserveInfo info)
 		{
+			// Let go of the selected view first, because the view it points to is replaced below.
+			CurrentSelectedJackUpFrequency = null;
+
 			if (info != null)
 			{
 				CurrentJackUpConfig = new NameFilteredObject(info, JackUpConfigPropertyNames);
 				CurrentJackUpFrequency = new NameFilteredObject(info, JackUpFrequencyPropertyNames);
+				CurrentJackUpFrequency05khz = new NameFilteredObject(info, JackUpFrequency05khzPropertyNames);
+				CurrentJackUpFrequency10khz = new NameFilteredObject(info, JackUpFrequency10khzPropertyNames);
+				CurrentJackUpFrequency20khz = new NameFilteredObject(info, JackUpFrequency20khzPropertyNames);
+				CurrentJackUpFrequency40khz = new NameFilteredObject(info, JackUpFrequency40khzPropertyNames);
 				CurrentJackUpPower = new NameFilteredObject(info, JackUpPowerPropertyNames);
 			}
 			else
 			{
 				CurrentJackUpConfig = null;
 				CurrentJackUpFrequency = null;
+				CurrentJackUpFrequency05khz = null;
+				CurrentJackUpFrequency10khz = null;
+				CurrentJackUpFrequency20khz = null;
+				CurrentJackUpFrequency40khz = null;
 				CurrentJackUpPower = null;
+			}
+
+			CurrentSelectedJackUpFrequency = FindJackUpFrequencyView(SelectedJackUpFrequency);
+		}
+
+		NameFilteredObject FindJackUpFrequencyView(int frequency)
+		{
+			switch (frequency)
+			{
+				case 5: return CurrentJackUpFrequency05khz;
+				case 10: return CurrentJackUpFrequency10khz;
+				case 20: return CurrentJackUpFrequency20khz;
+				case 40: return CurrentJackUpFrequency40khz;
+				default: return null;
 			}
 		}
 
